The base enemy only moves when its heading is exactly right, left, up or down and each leg is at least one tile long. If startDirection is set in the inspector to something like (0,-2) or (1,1), or left at zero, or stepsBeforeChange is 0 or negative, the movement coroutine loops forever without yielding on the first key press, and the game freezes. Any heading and any step count should give sane behaviour that stays on the grid and on the beat. This should be done without changing the path of enemies that are already set up correctly.

The movement coroutine has one outer loop that runs while endMovement is false. Inside it are four nearly identical branches, one for each of Vector2.right, left, up and down. Each branch steps movePoint one tile along its axis, counts up to stepsBeforeChange, calls changeDirection on the last step and yields timeBeforeMove after every step. After the branch, stepCount goes back to 0 and the outer loop goes round again.

The hazard is in what happens when no branch does any work. If direction matches none of the four vectors, none of the if/else-if arms run, stepCount is reset to 0 and the outer loop repeats at once. There is no yield return anywhere on that path. A coroutine that never yields holds the main thread, so Unity hangs on the first key press, which is when Update starts moveOnTime. The same thing happens when direction is cardinal but stepsBeforeChange is 0 or below: the inner while is skipped because 0 < 0 is false, nothing yields, and the outer loop spins.

Both values come from public fields that a designer edits in the inspector, so neither case is far-fetched. Take startDirection = (0,-2) with the enemy at (0,0). Today Start places the marker at (0,-4) and sets direction to (0,-2). On the first key press the loop compares (0,-2) against the four headings, finds no match and freezes. With stepsBeforeChange = 0 heading right, the marker lands on the enemy's own tile at (0,0) and the loop again never yields.

I want two guarantees. First, the heading is always one grid step or zero. Second, every leg is at least one tile, so every pass of the outer loop reaches at least one WaitForSeconds.

For the heading I add a small static helper, toGridDirection. A zero vector stays zero. Otherwise the longer axis wins, a tie such as (1,1) counts as horizontal, and the sign picks right/left or up/down. Start then sets direction to toGridDirection(startDirection) instead of copying startDirection as it is. I chose snapping over rejecting odd input or adding diagonal movement. The whole class assumes tile-by-tile moves on the axes, and changeDirection only knows how to reverse the four cardinals. A diagonal heading would pass through the movement but then never reverse.

For a zero heading I let the enemy stay on its tile. It still takes its steps and waits, so the beat and the sprite flipping go on, but the position does not change. changeDirection matches none of its branches for zero, so it does nothing and the marker stays where Start put it, on the enemy's own tile. Falling back to right is the other choice, but it would invent a path the designer did not ask for.

For the leg length I add legLength(), which returns Mathf.Max(1, stepsBeforeChange). I do not clamp the field itself in Start. The field is public and shared, and subclasses probably read it directly in their own putTarget and moveOnTime overrides. Rewriting it under them would change their paths. Start's first marker, the leg loop and putTarget all use legLength(), so the marker always sits exactly where the coming leg ends. If only the loop clamped, the marker would sit at distance 0 while the leg ran one tile.

With direction now always a grid step or zero, the four branches collapse into one. Each step adds (Vector3)direction to movePoint.position. The leg length is read once into a local at the start of each leg, so the inner while and the last-step test use the same number even if someone edits stepsBeforeChange in the inspector mid-leg. Because legSteps is at least 1 and stepCount is 0 at the start of every leg, the inner loop always runs at least once and always yields. That alone removes the freeze, even if a subclass ever leaves direction at zero.

This unified loop also keeps the existing order of events exactly. The step comes first, then the count, then changeDirection on the last step, then the wait. For the default case of heading right with 2 steps from (0,0), the path is still (1,0), then (2,0) with the turn to left and the marker moved to (0,0), and each step is followed by a wait of timeBeforeMove. The existing expectations for the plain enemy should therefore still hold: the movePoint at (2,0) with the marker at (0,0), and later the movePoint back at (0,0) with the marker at (2,0). The endMovement check also stays where it was, between legs, so the comment about a running leg finishing before the loop stops is still accurate.

Under the new code, the (0,-2) example snaps to down. The marker goes to (0,-2), and the enemy steps to (0,-1), then (0,-2), where it turns up. The marker then moves to (0,-2) + up × 2 = (0,0). With stepsBeforeChange = 0 heading right from (0,0), the marker starts at (1,0). The enemy steps to (1,0) and turns left with the marker back at (0,0), then steps to (0,0) and turns right with the marker at (1,0), shuttling one tile each beat.

Subclasses need some thought. OrangeJellyScript and SalmonMovement override both moveOnTime and putTarget, and each defines its own Start. Unity runs the most-derived Start, so none of the base changes reach them. Their jelly expectation of (1,0) with the marker at (4,0) is untouched. PinkJellyMovement keeps the base moveOnTime and overrides only changeDirection and Start. It will now step through the unified loop. As long as its changeDirection produces cardinal headings, which is probably the case, the path is identical: adding a cardinal vector is the same move the matching branch made. It now also goes through legLength(), which equals stepsBeforeChange for any value of 1 or more. If its Start leaves startDirection unsnapped, the base loop still cannot hang, because each leg always yields at least once.

changeDirection itself stays as it is, with its four reversal branches, since a snapped heading other than zero always matches one of them. The header comment at the top needs mending, because it describes a leg as simply stepsBeforeChange tiles. It should say that a leg is at least one tile, that the heading is snapped to the grid, and that a zero heading holds the tile. The comment in putTarget names stepsBeforeChange as the distance and must now speak of one leg's length. The worked example in the movement loop keeps its numbers, since they are still right.

Tests should pin down the two freezes and the unchanged default. An enemy with startDirection (0,-2) should have its first marker at (0,-2) and its movePoint at (0,-1) after one move interval. An enemy with stepsBeforeChange 0 should have its first marker one tile ahead and should shuttle one tile per beat. An enemy with a zero heading should keep movePoint on its start tile while the sprite still flips. The existing default-path checks should pass without any change.

@@ -1,8 +1,11 @@
 /*
  * Moves an enemy on a tile grid to a beat. After the first key press, a coroutine shifts the
  * detached movePoint one tile every timeBeforeMove seconds, and Update eases the body toward it.
- * Each leg runs stepsBeforeChange tiles. Then changeDirection turns the enemy and putTarget moves
- * a marker object to where the next leg will end. A second coroutine flips the sprite every beat,
+ * Each leg runs stepsBeforeChange tiles, and never fewer than one, so every leg waits at least one
+ * beat. startDirection is snapped to the nearest grid heading (the longer axis wins); a zero
+ * heading keeps the enemy on its tile while it still steps to the beat. After each leg
+ * changeDirection turns the enemy and putTarget moves a marker object to where the next leg will
+ * end. A second coroutine flips the sprite every beat,
  * and subclasses override moveOnTime, changeDirection and putTarget to change the path while
  * sharing the protected counters and direction.
  */
@@ -35,14 +38,16 @@
         // One beat is 60/bpm seconds, so at 96 bpm and 2 beats a step comes every 0.625 × 2 = 1.25
         // s.
         timeBeforeMove = (60f / bpm) * beatsBeforeMove;
-        direction = startDirection;
+        // A heading such as (0,-2) or (1,1) becomes down or right, so the step loop always finds
+        // a whole tile to move by.
+        direction = toGridDirection(startDirection);
         // Unparented so that moving movePoint does not drag the body along; the body only follows
         // it through MoveTowards in Update.
         movePoint.parent = null;
         sprite = GetComponent<SpriteRenderer>();
         // The first marker sits one full leg ahead: from (0,0) heading right with 2 steps it is at
         // (2,0).
-        newPos = (Vector2)transform.position + direction * stepsBeforeChange;
+        newPos = (Vector2)transform.position + direction * legLength();
         target = Instantiate(targetPrefab, newPos, Quaternion.identity);
     }
 
@@ -85,60 +90,22 @@
         // the loop stops.
         while (endMovement == false)
         {
-            if (direction == Vector2.right)
+            // One loop serves every heading, since direction is a single grid step (or zero,
+            // which keeps the enemy on its tile). The leg length is read once per leg and is at
+            // least one, so every pass of the outer loop reaches a wait.
+            int legSteps = legLength();
+            while (stepCount < legSteps)
             {
-                while (stepCount < stepsBeforeChange)
+                movePoint.position += (Vector3)direction; //Enemy Movement
+                stepCount++;
+                // The turn and the marker move come on a leg's last step, before its wait.
+                // With 2 steps from (0,0) heading right, the path is (1,0), then (2,0) and the
+                // turn to left.
+                if (stepCount == legSteps)
                 {
-                    movePoint.position += new Vector3(1f, 0f, 0f); //Enemy Movement
-                    stepCount++;
-                    // The turn and the marker move come on a leg's last step, before its wait.
-                    // With 2 steps from (0,0) heading right, the path is (1,0), then (2,0) and the
-                    // turn to left.
-                    if (stepCount == stepsBeforeChange)
-                    {
-                        changeDirection();
-                    }
-                    yield return new WaitForSeconds(timeBeforeMove);
+                    changeDirection();
                 }
-            }
-            else if (direction == Vector2.left)
-            {
-                while (stepCount < stepsBeforeChange)
-                {
-                    movePoint.position += new Vector3(-1f, 0f, 0f); //Enemy Movement
-                    stepCount++;
-                    if (stepCount == stepsBeforeChange)
-                    {
-                        changeDirection();
-                    }
-                    yield return new WaitForSeconds(timeBeforeMove);
-                }
-            }
-            else if (direction == Vector2.up)
-            {
-                while (stepCount < stepsBeforeChange)
-                {
-                    movePoint.position += new Vector3(0f, 1f, 0f); //Enemy Movement
-                    stepCount++;
-                    if (stepCount == stepsBeforeChange)
-                    {
-                        changeDirection();
-                    }
-                    yield return new WaitForSeconds(timeBeforeMove);
-                }
-            }
-            else if (direction == Vector2.down)
-            {
-                while (stepCount < stepsBeforeChange)
-                {
-                    movePoint.position += new Vector3(0f, -1f, 0f); //Enemy Movement
-                    stepCount++;
-                    if (stepCount == stepsBeforeChange)
-                    {
-                        changeDirection();
-                    }
-                    yield return new WaitForSeconds(timeBeforeMove);
-                }
+                yield return new WaitForSeconds(timeBeforeMove);
             }
             stepCount = 0;
         }
@@ -174,7 +141,34 @@
 
     protected virtual void putTarget() {
         // The marker is measured from movePoint, which holds the tile where the leg ended,
-        // stepsBeforeChange tiles along the new direction.
-        target.transform.position = (Vector2)movePoint.position + direction * stepsBeforeChange;
+        // one leg's length (at least one tile) along the new direction.
+        target.transform.position = (Vector2)movePoint.position + direction * legLength();
+    }
+
+    /// <summary>
+    /// Tiles in one leg. A stepsBeforeChange below 1 would leave the leg loop without a single
+    /// wait, so every leg is at least one tile long.
+    /// </summary>
+    protected int legLength()
+    {
+        return Mathf.Max(1, stepsBeforeChange);
+    }
+
+    /// <summary>
+    /// Turns any heading into one grid step: the longer axis wins, a tie such as (1,1) counts as
+    /// horizontal, and a zero vector stays zero so the enemy keeps its tile but still keeps the
+    /// beat.
+    /// </summary>
+    protected static Vector2 toGridDirection(Vector2 heading)
+    {
+        if (heading == Vector2.zero)
+        {
+            return Vector2.zero;
+        }
+        if (Mathf.Abs(heading.x) >= Mathf.Abs(heading.y))
+        {
+            return heading.x > 0f ? Vector2.right : Vector2.left;
+        }
+        return heading.y > 0f ? Vector2.up : Vector2.down;
     }
 }
